When a grid load finishes, nothing records what was handed to the grid. If the grid shows stale rows, wrong paging or missing sums, the result's key, row counts and summed columns cannot be checked afterwards. Each load result should leave a diagnostic trace of these values, with a warning when the total contradicts the loaded rows. What the grid receives must stay the same.

The constructor of the event arguments copies the table, the thread key, the total and the list of summed columns into fields and ends there. It is the one point where all four values of a finished load meet, and it leaves no sign of them. The loader builds this object when it raises its event, and the grid then compares the key with its latest one, skips a total of -1 and loops over the summed columns. When one of those steps goes wrong, the values that caused it are gone.

I want the trace to come from here and not from the loader or the grid. The grid probably drops results whose key is out of date, and those are exactly the ones worth seeing when rows look stale. Tracing at construction covers every result, whether it is used or not. The standard Trace class is enough: it needs only the System.Diagnostics import, and a listener can be attached without touching this code.

Take a table with 50 rows, a total of 1200 and two summed columns. Today that gives four assignments and no output. With the change, the same assignments are followed by one information entry with the key, rows=50, total=1200 and summed columns=2. With 50 rows and a total of 20, the present code is just as silent, whereas the new code writes the information entry and then a warning that the total 20 is lower than the 50 loaded rows. The values themselves are not corrected, because this object cannot know which of the two is wrong.

The total needs care, because -1 is not a real count: the grid ignores it when it updates its own total. A plain "less than" comparison would warn on every such load, so -1 is left out of the check, while the information entry still shows it as it is. An equal total is normal for a result that fits on one page and gives no warning. The table and the list may be null, and the constructor accepts that today, so the tracing must not throw on it. I write the word null in those cases, since a missing list and an empty one mean different things to whoever reads the trace. How readable the key is depends on the text form of ThreadKey, which still has to be checked.

A test should attach a trace listener and pin down four cases: a consistent result gives one information entry and no warning, a total of -1 gives no warning, a total below the row count gives one, and null for both table and list constructs without an exception. It should also confirm that the properties return the very objects passed in, since callers rely on that and tracing only reads them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace magazyn.DynamicGrid.Model.DAO
 {
@@ -78,6 +79,36 @@
             m_key = key;
             m_totalRowsCnt = totalCnt;
             m_sumarizedColumns = cols;
+
+            TraceLoadedData();
+        }
+        /// <summary>
+        /// Zapisuje w śladzie diagnostycznym podsumowanie załadowanych danych.
+        /// </summary>
+        private void TraceLoadedData()
+        {
+            // A missing table or list is written as "null", so that it is not mistaken for an
+            // empty one.
+            String loadedRows = m_dataTable == null ? "null" : m_dataTable.Rows.Count.ToString();
+            String summedColumns = m_sumarizedColumns == null ? "null" : m_sumarizedColumns.Count.ToString();
+
+            Trace.TraceInformation(
+                "Grid data loaded: key={0}, rows={1}, total={2}, summed columns={3}",
+                m_key,
+                loadedRows,
+                m_totalRowsCnt,
+                summedColumns);
+
+            // A total of -1 carries no row count, so it is not compared. Any other total must
+            // cover at least the rows that were loaded.
+            if (m_dataTable != null && m_totalRowsCnt != -1 && m_totalRowsCnt < m_dataTable.Rows.Count)
+            {
+                Trace.TraceWarning(
+                    "Grid data loaded: key={0}, total {1} is lower than the {2} loaded rows",
+                    m_key,
+                    m_totalRowsCnt,
+                    loadedRows);
+            }
         }
     }
 }
